The writer for refresh overrides spells out the same JSON scaffolding again for every kind of override: the skip when a list is null or empty, the array, the braces of each entry, the original object reference, and the non-empty check on each name in a reference. Supporting another kind means copying all of it, and one slip gives an empty array, an empty name or unbalanced braces. Please have each of these rules stated once, so that the code for a kind shows only what is particular to it. The JSON produced must stay exactly the same, because it is used for refreshes and saved options.

The job of this converter is to decide the written shape of an override collection, and that shape rests on a few rules: a list that is null or empty leaves no key, every entry is an object, an entry leads with a reference to the object it overrides, and a reference carries only names that are non-empty. The rules are sound. The trouble is that each one is written out wherever it applies, so nothing in the code says it is a single rule.

The top level shows it best. Data sources, partitions, columns and expressions each get a block that tests Count, writes a property name, opens an array, loops, and closes the array. The four blocks differ only in the key, the list and the method called per entry. The comment explaining why a null list is skipped sits above the first block alone, although it holds for all four.

The braces around an entry sit on the other side of that split. Each per-kind method opens an object as its first act and closes it as its last, so the array is framed by the caller and its elements by the callee. Whoever adds a fifth kind has to get both halves right, and the compiler cannot help: a forgotten WriteEndObject is valid C# that produces wrong nesting.

The reference writer repeats itself in the same way. Six fields, from database to expression, each pair a non-empty test with a property name and a value, and five of them add a type test. The interesting information is which type contributes which key, and that is one line's worth per field.

I want one generic method that owns the array together with the entry braces and takes the per-kind method as a delegate. WriteJson then becomes four calls that pair a key with a list and a method. The per-kind methods keep their names and parameters but write only the members inside the braces. Putting both levels of framing in the same method is the point, because opening and closing then sit next to each other.

A helper for the array alone, leaving the braces in each method, would be a smaller step, but it keeps the half that is easiest to get wrong. A table of property descriptors per kind goes too far the other way: the data source kinds mix scalar values with raw JSON from ToJson, and a table would hide that behind more machinery than it saves. Handing the entries to the serializer is no option either, since the output depends on the Changed flags and not on plain property values.

The list parameter is an IEnumerable of T, because all the present code asks of these lists is Count and enumeration, and I do not want to tie the helper to one collection type. The test becomes a null check plus Any, which for an ordinary collection answers the same question as Count above zero. It needs System.Linq and System.Collections.Generic. Type inference takes T from the list, so the calls need no explicit type arguments.

Take a collection whose Columns holds one override, with database "Sales", table "Orders" and column "Amount" in its reference and the source column changed to "NetAmount", and whose other lists are empty. Assuming the column reference also counts as a table reference, which it probably does, the present code gives {"columns":[{"originalObject":{"database":"Sales","table":"Orders","column":"Amount"},"sourceColumn":"NetAmount"}]}. Under the new code the three empty lists return early, the column list writes its key and array, the helper opens the entry, WriteColumnOverride writes the same two members, and the helper closes it. The sequence of writer calls is identical, and so is the text.

The data source method has a case I must not lose. An override that is neither the provider nor the structured kind is written today as an empty object, because the braces are outside the type tests. With the braces in the helper, the method writes nothing for such an entry and the result is still {}. A null element in that list also still gives {}, since neither type test matches it. Whether an unsupported kind ought to be an error is a separate question, and answering it here would change what gets written.

For references, a small method takes a key and a string and writes the pair only when the string is non-empty. Each typed field passes something like (scope as TableObject)?.Table, which is null when the reference is of another type, so a wrong type and a missing name both end in nothing being written. The six calls stay independent and in the present order, so an object matching several types still gets every matching field. With Database "Sales" and Table "", both versions write {"database":"Sales"}. The summary speaks of separate ifs, which stops being true, so its wording has to follow.

The original object gets its own short method, because the key and the reference always go together and the pair occurs five times. A null original object behaves as before: the key and opening brace are written, and then reading Database from the null reference fails. I leave that alone, since inventing a fallback would alter behaviour nobody is asking about.

I leave the nested source object of a partition as it stands. The M source, for instance, closes its own object right before the partition entry ends, and that inner brace belongs to the source, not to the entry. Only the outer pair moves to the helper, and this is the spot to check most carefully, because two WriteEndObject calls stand close together there and only the second one goes.

The exact text matters to callers. The refresh configuration serializes its overrides through this converter, and the user options are handled with it too, so a moved key or a new empty array could reach a refresh request or a saved file. The public surface does not move: WriteJson and ReadJson keep their signatures, reading still goes through OverrideCollection.FromJson, and everything I add is private.

A test should compare the whole serialized string and not just probe for keys. I would pin a collection with one entry of each kind, one with a null list beside an empty one to show that neither leaves a key, a reference with an empty table name, and a partition with an M source, which guards the nested closing braces. Comparing full strings also fixes the order of members, which a comparison of parsed objects would probably let slip.

@@ -3,14 +3,18 @@
  * arrays of data-source, partition, column and named-expression overrides. An array is left out
  * when its list is null or empty. Each override is written as an "originalObject" reference
  * followed only by the properties whose Changed flag is set, using the JsonWriterExtensions
- * helpers. One shared writer emits object references and outputs whichever name fields the
- * reference's runtime type carries. Reading loads the whole token into a JObject and passes it to
- * OverrideCollection.FromJson, so this class shapes only the written form.
+ * helpers. The arrays and the braces of their entries are written in one place for all kinds, so
+ * the method for a kind writes only the members of its entry. One shared writer emits object
+ * references and outputs whichever name fields the reference's runtime type carries. Reading
+ * loads the whole token into a JObject and passes it to OverrideCollection.FromJson, so this
+ * class shapes only the written form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WelriTia.Shared.AdvancedRefresh
 {
@@ -37,58 +41,17 @@
                 WriteObjectReference(writer, value.Scope);
             }
 
-            // `?.Count > 0` is false for a null list as well as an empty one, because a lifted
-            // comparison with null is false, so no "dataSources" key is written in either case.
-            if (value.DataSources?.Count > 0)
-            {
-                writer.WritePropertyName("dataSources");
-                writer.WriteStartArray();
-                foreach (var dsOverride in value.DataSources)
-                {
-                    WriteDataSourceOverride(writer, dsOverride);
-                }
-                writer.WriteEndArray();
-            }
-
-            if (value.Partitions?.Count > 0)
-            {
-                writer.WritePropertyName("partitions");
-                writer.WriteStartArray();
-                foreach (var pOverride in value.Partitions)
-                {
-                    WritePartitionOverride(writer, pOverride);
-                }
-                writer.WriteEndArray();
-            }
-
-            if (value.Columns?.Count > 0)
-            {
-                writer.WritePropertyName("columns");
-                writer.WriteStartArray();
-                foreach (var cOverride in value.Columns)
-                {
-                    WriteColumnOverride(writer, cOverride);
-                }
-                writer.WriteEndArray();
-            }
-
-            if (value.Expressions?.Count > 0)
-            {
-                writer.WritePropertyName("expressions");
-                writer.WriteStartArray();
-                foreach (var xOverride in value.Expressions)
-                {
-                    WriteExpressionOverride(writer, xOverride);
-                }
-                writer.WriteEndArray();
-            }
+            WriteOverrideArray(writer, "dataSources", value.DataSources, WriteDataSourceOverride);
+            WriteOverrideArray(writer, "partitions", value.Partitions, WritePartitionOverride);
+            WriteOverrideArray(writer, "columns", value.Columns, WriteColumnOverride);
+            WriteOverrideArray(writer, "expressions", value.Expressions, WriteExpressionOverride);
 
             writer.WriteEndObject();
         }
 
         /// <summary>
-        /// Each name field is written only when it is non-empty. The type checks are separate ifs
-        /// rather than else-ifs, so an object that is more than one of these types gets every
+        /// Each name field is written only when it is non-empty. Every type is tried on its own and
+        /// none rules out another, so an object that is more than one of these types gets every
         /// matching field. A reference of none of these types gets only "database", or an empty
         /// object if that is empty too.
         /// </summary>
@@ -96,55 +59,23 @@
         {
             writer.WriteStartObject();
 
-            if (!string.IsNullOrEmpty(scope.Database))
-            {
-                writer.WritePropertyName("database");
-                writer.WriteValue(scope.Database);
-            }
-
-            if (scope is TableObject table && !string.IsNullOrEmpty(table.Table))
-            {
-                writer.WritePropertyName("table");
-                writer.WriteValue(table.Table);
-            }
-
-            if (scope is PartitionObject partition && !string.IsNullOrEmpty(partition.Partition))
-            {
-                writer.WritePropertyName("partition");
-                writer.WriteValue(partition.Partition);
-            }
-
-            if (scope is ColumnObject column && !string.IsNullOrEmpty(column.Column))
-            {
-                writer.WritePropertyName("column");
-                writer.WriteValue(column.Column);
-            }
-
-            if (scope is DataSourceObject dataSource && !string.IsNullOrEmpty(dataSource.DataSource))
-            {
-                writer.WritePropertyName("dataSource");
-                writer.WriteValue(dataSource.DataSource);
-            }
-
-            if(scope is NamedExpressionObject namedExpression && !string.IsNullOrEmpty(namedExpression.Expression))
-            {
-                writer.WritePropertyName("expression");
-                writer.WriteValue(namedExpression.Expression);
-            }
+            WriteNameField(writer, "database", scope.Database);
+            WriteNameField(writer, "table", (scope as TableObject)?.Table);
+            WriteNameField(writer, "partition", (scope as PartitionObject)?.Partition);
+            WriteNameField(writer, "column", (scope as ColumnObject)?.Column);
+            WriteNameField(writer, "dataSource", (scope as DataSourceObject)?.DataSource);
+            WriteNameField(writer, "expression", (scope as NamedExpressionObject)?.Expression);
 
             writer.WriteEndObject();
         }
 
         private void WriteDataSourceOverride(JsonWriter writer, DataSourceOverride dsOverride)
         {
-            writer.WriteStartObject();
-
             // Only the provider and structured kinds produce content; any other DataSourceOverride
             // is written as an empty object with no originalObject.
             if (dsOverride is ProviderDataSourceOverride providerDsOverride)
             {
-                writer.WritePropertyName("originalObject");
-                WriteObjectReference(writer, providerDsOverride.OriginalObject);
+                WriteOriginalObject(writer, providerDsOverride.OriginalObject);
 
                 writer.WriteOverride(providerDsOverride.AccountChanged, "account", providerDsOverride.Account);
                 writer.WriteOverride(providerDsOverride.ConnectionStringChanged, "connectionString", providerDsOverride.ConnectionString);
@@ -156,8 +87,7 @@
             }
             else if (dsOverride is StructuredDataSourceOverride structuredDsOverride)
             {
-                writer.WritePropertyName("originalObject");
-                WriteObjectReference(writer, structuredDsOverride.OriginalObject);
+                WriteOriginalObject(writer, structuredDsOverride.OriginalObject);
 
                 // Connection details, options and credential are turned into JSON text by their
                 // own ToJson and embedded raw, so a null value is written as a JSON null. The
@@ -167,16 +97,11 @@
                 writer.WriteOverride(structuredDsOverride.ContextExpressionChanged, "contextExpression", structuredDsOverride.ContextExpression);
                 writer.WriteOverrideJson(structuredDsOverride.CredentialChanged, "credential", structuredDsOverride.Credential?.ToJson());
             }
-
-            writer.WriteEndObject();
         }
 
         private void WritePartitionOverride(JsonWriter writer, PartitionOverride pOverride)
         {
-            writer.WriteStartObject();
-
-            writer.WritePropertyName("originalObject");
-            WriteObjectReference(writer, pOverride.OriginalObject);
+            WriteOriginalObject(writer, pOverride.OriginalObject);
 
             // A source that is neither the query kind nor the M kind writes no "source" key, and
             // the partition entry then holds only its originalObject.
@@ -216,32 +141,23 @@
 
                 writer.WriteEndObject();
             }
-
-            writer.WriteEndObject();
         }
 
         private void WriteColumnOverride(JsonWriter writer, DataColumnOverride cOverride)
         {
-            writer.WriteStartObject();
-
-            writer.WritePropertyName("originalObject");
-            WriteObjectReference(writer, cOverride.OriginalObject);
+            WriteOriginalObject(writer, cOverride.OriginalObject);
 
             // A column override carries only the source column; with that unchanged, the entry
             // holds just originalObject.
             writer.WriteOverride(cOverride.SourceColumnChanged, "sourceColumn", cOverride.SourceColumn);
-
-            writer.WriteEndObject();
         }
 
         private void WriteExpressionOverride(JsonWriter writer, NamedExpressionOverride xOverride)
         {
-            writer.WriteStartObject();
-            writer.WritePropertyName("originalObject");
-            WriteObjectReference(writer, xOverride.OriginalObject);
+            WriteOriginalObject(writer, xOverride.OriginalObject);
+
             // The expression text is written as a plain string, not as raw JSON.
             writer.WriteOverride(xOverride.ExpressionChanged, "expression", xOverride.Expression);
-            writer.WriteEndObject();
         }
 
         public override OverrideCollection ReadJson(JsonReader reader, Type objectType, OverrideCollection existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -258,5 +174,47 @@
             return OverrideCollection.FromJson(jObj);
         }
 
+        /// <summary>
+        /// Writes one array of overrides, or nothing at all, not even the key, when the list is
+        /// null or empty. The braces of each entry are written here, so <paramref name="writeMembers"/>
+        /// adds only what goes between them; if it adds nothing, the entry is an empty object.
+        /// </summary>
+        private void WriteOverrideArray<T>(JsonWriter writer, string name, IEnumerable<T> overrides, Action<JsonWriter, T> writeMembers)
+        {
+            if (overrides == null || !overrides.Any())
+            {
+                return;
+            }
+
+            writer.WritePropertyName(name);
+            writer.WriteStartArray();
+            foreach (var item in overrides)
+            {
+                writer.WriteStartObject();
+                writeMembers(writer, item);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+
+        private void WriteOriginalObject(JsonWriter writer, DatabaseObject originalObject)
+        {
+            writer.WritePropertyName("originalObject");
+            WriteObjectReference(writer, originalObject);
+        }
+
+        /// <summary>
+        /// Writes one name of an object reference. The value is null when the reference is not of
+        /// the type that carries the name, and the field is then left out just as for an empty name.
+        /// </summary>
+        private void WriteNameField(JsonWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            }
+        }
+
     }
 }
